The code that fills and queries the offline channel selection collection keeps finding the same objects again by key. It adds a well's entry and then looks it up through two dictionaries to fill it. It fetches the source experiment again for every well, and it looks an experiment up twice just to answer whether a well is present. This hides a simple "create, store, fill" sequence behind nested indexers. Please make the two clone operations, adding an experiment and the containment check read directly, with the same results, exceptions and order of work as today.

The collection is a dictionary of experiments whose values are dictionaries of wells, and the methods that fill it all have the same shape. They put an empty inner dictionary under the experiment, put a fresh settings object with id 0 under the well, and then write this[exp][well].Copy(Source) to reach the object they created a few statements earlier. Nothing is wrong with the result. The trouble is that a reader has to work out that this[exp][well] is that same new object and not something that was there before.

The cause is that neither the inner dictionary nor the new settings object is given a name when it is created, so the only way back to it is through the keys. The sources are treated the same way. The clone from analyzer settings writes source[exp] for the wells, for the application settings and for the data-source settings. The clone from another collection walks Keys and then indexes with each key, although a dictionary hands out key and value together.

Take one experiment with two wells. Cloning it from analyzer settings today evaluates this[exp] four times, follows two of those with an inner lookup by well, and evaluates source[exp] five times. With the objects held in locals, source[exp] is evaluated once and the collection's own dictionaries are only added to. Both ways end with one experiment holding two entries, each created with id 0 and then filled by Copy. The saved lookups are too cheap to matter; the gain is that wells and settings say what they are.

Order needs care. Today the inner dictionary is stored before any well is handled, and each settings object is stored before it is filled, so an exception partway leaves a partial rebuild, as the comment before Clear warns. Building everything first and storing it at the end would look tidier but would change what is left behind after a failure. I therefore store each object straight after creating it and fill it afterwards. AddExperiment keeps assigning through the indexer, so an experiment already present is still replaced, while the clone methods keep using Add.

It is tempting to move the ChannelSelectionSettings lookup out of the well loop, since it gives the same object for every well. I leave it inside. The cast to NeuroSettings runs only when there is at least one well, so an experiment with no wells and some other kind of application settings passes today and would start throwing InvalidCastException. I also considered having the analyzer clone call AddExperiment for each experiment, because the bodies nearly match, but that would swap Add for an overwriting assignment and goes beyond making the lookups readable.

Overload choice matters because Copy has several forms. In the two methods that read analyzer settings, Source stays declared as BaseChannelSelectionAlgorithmSettings and the target keeps the type NeuroOfflineChannelSelectionAnalysisSettings, so the call binds as it does now. In the collection clone, the pair's value has the analysis type, so the same overload is picked without an extra local, and the comment explaining this only needs to name the value. For the analyzer experiment I let the compiler infer the local's type, which keeps it exactly what the indexer returns.

Contains has the same habit on a smaller scale: ContainsKey(exp) followed by this[exp]. With an absent experiment it returns false today after one lookup, and TryGetValue also returns false without touching the inner dictionary. With a present experiment and an absent well, both forms return false, but the new one finds the experiment once instead of twice. I declare the out variable separately so that no newer language version is needed.

The settings handler and the configuration dialog only construct the collection and call CloneFrom, and those signatures do not move. Tests should pin that a cloned collection has the same experiments and wells as its source but distinct settings objects, that cloning a collection from itself still leaves it empty, and that AddExperiment on a known experiment replaces its wells. Contains deserves three cases: an absent experiment, an absent well and a present pair.

@@ -56,13 +56,16 @@
             Clear();
             foreach (ExperimentIdentifier exp in source.Keys)
             {
-                Add(exp, new Dictionary<WellIdentifier, NeuroOfflineChannelSelectionAnalysisSettings>());
+                var experimentSettings = source[exp];
+                Dictionary<WellIdentifier, NeuroOfflineChannelSelectionAnalysisSettings> wells = new Dictionary<WellIdentifier, NeuroOfflineChannelSelectionAnalysisSettings>();
+                Add(exp, wells);
                 // Each well of the source experiment becomes one key here; a duplicate would make
                 // the inner Add throw ArgumentException.
-                foreach (WellIdentifier well in source[exp].Wells)
+                foreach (WellIdentifier well in experimentSettings.Wells)
                 {
-                    this[exp].Add(well, new NeuroOfflineChannelSelectionAnalysisSettings(0));
-                    ChannelSelectionSettings Selection = ((NeuroSettings)source[exp].ApplicationSettings).AnalyzerSettings.ChannelSelectionSettings;
+                    NeuroOfflineChannelSelectionAnalysisSettings settings = new NeuroOfflineChannelSelectionAnalysisSettings(0);
+                    wells.Add(well, settings);
+                    ChannelSelectionSettings Selection = ((NeuroSettings)experimentSettings.ApplicationSettings).AnalyzerSettings.ChannelSelectionSettings;
                     // For a well with no entry, the default added to the source's selection
                     // settings is the offline type, built from well.ID.
                     Selection.AddIfMissing(well, new NeuroOfflineChannelSelectionAlgorithmSettings(well.ID));
@@ -71,8 +74,8 @@
                     BaseChannelSelectionAlgorithmSettings Source = Selection.AlgorithmSettings[well];
                     // Sets the experiment's data-source settings on the stored object itself,
                     // before Copy reads from it.
-                    Source.CopyDataSourceSettings(source[exp].DataSourceSettings);
-                    this[exp][well].Copy(Source);
+                    Source.CopyDataSourceSettings(experimentSettings.DataSourceSettings);
+                    settings.Copy(Source);
                 }
             }
         }
@@ -88,16 +91,17 @@
             // With source being this collection, Clear empties it before the loop and nothing is
             // copied.
             Clear();
-            foreach (ExperimentIdentifier exp in source.Keys)
+            foreach (KeyValuePair<ExperimentIdentifier, Dictionary<WellIdentifier, NeuroOfflineChannelSelectionAnalysisSettings>> exp in source)
             {
-                Add(exp, new Dictionary<WellIdentifier, NeuroOfflineChannelSelectionAnalysisSettings>());
-                foreach (WellIdentifier well in source[exp].Keys)
+                Dictionary<WellIdentifier, NeuroOfflineChannelSelectionAnalysisSettings> wells = new Dictionary<WellIdentifier, NeuroOfflineChannelSelectionAnalysisSettings>();
+                Add(exp.Key, wells);
+                foreach (KeyValuePair<WellIdentifier, NeuroOfflineChannelSelectionAnalysisSettings> well in exp.Value)
                 {
-                    this[exp].Add(well, new NeuroOfflineChannelSelectionAnalysisSettings(0));
-                    NeuroOfflineChannelSelectionAnalysisSettings Source = source[exp][well];
-                    // Source has the analysis type, so this binds to the overload declared for
+                    NeuroOfflineChannelSelectionAnalysisSettings settings = new NeuroOfflineChannelSelectionAnalysisSettings(0);
+                    wells.Add(well.Key, settings);
+                    // well.Value has the analysis type, so this binds to the overload declared for
                     // that type.
-                    this[exp][well].Copy(Source);
+                    settings.Copy(well.Value);
                 }
             }
         }
@@ -106,17 +110,19 @@
         {
             // Assigning through the indexer overwrites an experiment already present instead of
             // throwing as Add would.
-            this[exp] = new Dictionary<WellIdentifier, NeuroOfflineChannelSelectionAnalysisSettings>();
+            Dictionary<WellIdentifier, NeuroOfflineChannelSelectionAnalysisSettings> wells = new Dictionary<WellIdentifier, NeuroOfflineChannelSelectionAnalysisSettings>();
+            this[exp] = wells;
             foreach (WellIdentifier well in source.Wells)
             {
-                this[exp].Add(well, new NeuroOfflineChannelSelectionAnalysisSettings(0));
+                NeuroOfflineChannelSelectionAnalysisSettings settings = new NeuroOfflineChannelSelectionAnalysisSettings(0);
+                wells.Add(well, settings);
                 // The cast throws InvalidCastException if the application settings are not
                 // NeuroSettings.
                 ChannelSelectionSettings Selection = ((NeuroSettings)source.ApplicationSettings).AnalyzerSettings.ChannelSelectionSettings;
                 Selection.AddIfMissing(well, new NeuroOfflineChannelSelectionAlgorithmSettings(well.ID));
                 BaseChannelSelectionAlgorithmSettings Source = Selection.AlgorithmSettings[well];
                 Source.CopyDataSourceSettings(source.DataSourceSettings);
-                this[exp][well].Copy(Source);
+                settings.Copy(Source);
             }
         }
 
@@ -149,7 +155,8 @@
 
         public bool Contains(ExperimentIdentifier exp, WellIdentifier well)
         {
-            return ContainsKey(exp) && this[exp].ContainsKey(well);
+            Dictionary<WellIdentifier, NeuroOfflineChannelSelectionAnalysisSettings> wells;
+            return TryGetValue(exp, out wells) && wells.ContainsKey(well);
         }
     }
 }
